The ISO 21771 backlash results table always carries every row. Anyone who only needs the figures that get measured on a finished gear (span lengths, chord values and Mdka dimensions) still has to read past the tooth thickness, offset and backlash rows. Let code that creates the table ask for one with just the inspection rows: no empty space or stray separator above them, and filling it or refreshing its availability must work as usual. Code holding a table should be able to tell which kind it is. A table created the way it is today must look and behave exactly as now.

The constructor takes no arguments and builds everything unconditionally. It starts with the two tooth thickness pairs, adds a separator, adds the two offset pairs, adds a second separator that it stores in _backlashSeparator, then the two backlash rows and a third separator. Only after those six rows and three separators does it reach GeneralNormalLengthWkaMax, the first of the rows someone would compare with a measurement. There is no way to ask for less.

The only selectivity in the present code is in UpdateAvailability, and it does not help here. Outside GearEditMode.Full it hides the stored separator and the two backlash rows, but the thickness and offset pairs stay, and so do the first and third separators as far as this class is concerned. So even in the leanest mode four rows still sit above the span lengths. The edit mode also answers a different question: it says how the gear is being edited, not what the reader of the table wants to look at.

I want the choice made at construction. The rows are created there once, in display order, and the properties that expose them are get-only, so that is where the set of rows is naturally decided. A second constructor taking a bool fits this. The existing parameterless one stays and passes false, so the geometrical results window, which calls new Iso21771BacklashValueControls(), keeps compiling and gets the full table.

The obvious alternative is to build everything and hide the unwanted rows, as the backlash block does. That needs a way to hide a whole NumericControlPair, and the code here only ever sets visibility on the Gear half of a pair. It would also mean keeping references to two more separators, and having each refresh restate their visibility after base.UpdateAvailability has run. Rows that are never created cannot be made visible again by the base, and they leave nothing behind in the layout.

I also consider a set of flags, one per group of rows. It is more general, but then separators have to depend on which neighbours exist, and a backlash block that comes first and is hidden would leave the separator beneath it at the top of the table. Nothing in the file calls for arbitrary combinations. The split that makes sense is between the limits and backlash on one side and the dimensions one measures on the other, and a single bool expresses it.

The separators come out right without extra logic because of where the cut falls. All three separators that belong to the omitted part, including the one directly after the backlash rows, go inside the same condition as the rows. The reduced table therefore begins with GeneralNormalLengthWkaMax, with no line above it. The relative order of calls in the full table does not change, so its layout does not either.

Leaving rows out means some members are null: the two thickness pairs, the two offset pairs, the two backlash rows and _backlashSeparator. I record the choice in a get-only property, IsInspectionOnly, and state the null case in the comments on the separator field and on the properties. One named condition reads better than a null check on each control, and it lets a holder of the table find out which rows it may touch.

ShowData has to respect that. Its first statement reads BacklashJbnMax.NumericControl, which would throw a NullReferenceException on a reduced table straight away. I guard the backlash and thickness assignments together, and the offset assignments separately at the end where they already stand. Pulling the offsets up would save one condition, but it would reorder the assignments of the full table for no benefit. The explicit StandardUnits.Length.Millimeter on the backlash values stays as it is.

UpdateAvailability needs the same care, since _backlashSeparator.IsVisible is the first thing it sets after reading the mode. The mode comparison only serves the backlash block, so it moves inside the condition along with the three assignments. base.UpdateAvailability still runs first for both kinds of table, because whatever the base does with the remaining rows is still wanted.

Take the full table with _mode different from GearEditMode.Full. Today isFullMode is false, the stored separator and both backlash rows are hidden, and the thickness and offset pairs remain. With the new lines IsInspectionOnly is false, the same comparison runs and the same three controls are hidden. Now take a table constructed with true in that same mode: the block is skipped, nothing is dereferenced, and the first row is the span length maximum. In GearEditMode.Full it looks the same, since the edit mode has nothing left to act on in this class.

The rack case deserves a thought, because it combines with the new option. When _isRack is true the gear half of the span-length, chord and Mdka rows is hidden, while thickness and offset rows keep both columns. In a reduced table only the former kind exists, so every row then shows its pinion value alone. That is consistent with the rule as it stands, so I change no behaviour there, but I add it to the comment, since an entirely missing gear column could otherwise look like a fault.

ShowData still takes a complete Iso21771BacklashValue in both cases. A reduced table simply does not read the backlash, thickness and offset members, so the caller needs no second data type and the same result object can fill either kind. The precondition that results is non-null is unchanged, and the comment gains a sentence about the values that are skipped. The header comment also needs a mention of the reduced form, since it introduces what the table contains.

A test should pin down both constructors. For the parameterless one, IsInspectionOnly is false, every row property is set, and both values of the Full comparison give the backlash visibility they give now. For a table built with true, the six omitted properties are null, the span length pairs are not, and ShowData followed by UpdateAvailability completes in Full mode, in another mode and for a rack. How the mode and rack state get set from a test depends on the base table, so that still has to be checked. A look at the rendered reduced table is also worthwhile, to confirm that it starts directly with a row.

@@ -3,7 +3,8 @@
  * backlash, span lengths, chord values and Mdka dimension rows. The constructor builds the rows
  * once, in display order. ShowData copies one Iso21771BacklashValue into them, and
  * UpdateAvailability hides rows by the edit mode and rack state held by the base table. The two
- * backlash rows hold single values, while every other row is a pinion/gear pair.
+ * backlash rows hold single values, while every other row is a pinion/gear pair. A table can also
+ * be built with the inspection rows alone: span lengths, chord values and Mdka dimensions.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.GeneralUtils;
@@ -15,11 +16,18 @@
 	{
 		/// <summary>
 		/// Stored so that the separator above the backlash rows hides and shows together with them.
+		/// Null in an inspection-only table.
 		/// </summary>
 		private readonly SeparatorControl _backlashSeparator;
 
 		/// <summary>
-		/// These get-only properties are assigned once, in the constructor.
+		/// True when the table has no tooth thickness, offset and backlash rows.
+		/// </summary>
+		public bool IsInspectionOnly { get; }
+
+		/// <summary>
+		/// These get-only properties are assigned once, in the constructor. The backlash, tooth
+		/// thickness and offset ones stay null when IsInspectionOnly is true.
 		/// </summary>
 		public NumericWithStaticText BacklashJbnMax { get; }
 
@@ -47,23 +55,42 @@
 
 		public NumericControlPair OffsetXEiMin { get; }
 
+		/// <summary>
+		/// Builds the full table.
+		/// </summary>
 		public Iso21771BacklashValueControls()
+			: this(false)
 		{
-			ToothThicknessSbnAMax = AddReadonlyControlPair(Constants.GeomResultsIso21771Backlash.ToothThicknessSbnAMax, false);
-			ToothThicknessSbnAMin = AddReadonlyControlPair(Constants.GeomResultsIso21771Backlash.ToothThicknessSbnAMin, false);
+		}
 
-			AddSeparator();
-			OffsetXEsMax = AddReadonlyControlPair(Constants.GeomResultsIso21771Backlash.OffsetXEsMax, false);
-			OffsetXEiMin = AddReadonlyControlPair(Constants.GeomResultsIso21771Backlash.OffsetXEiMin, false);
+		/// <summary>
+		/// Builds the full table, or only the span-length, chord and Mdka rows when inspectionOnly
+		/// is true.
+		/// </summary>
+		public Iso21771BacklashValueControls(bool inspectionOnly)
+		{
+			IsInspectionOnly = inspectionOnly;
 
-			// Only this separator is tracked; the one after the backlash rows stays as the base
-			// sets it.
-			_backlashSeparator = AddSeparator();
+			// The separators of the omitted rows are omitted too, so that an inspection-only table
+			// starts with a row.
+			if (!IsInspectionOnly)
+			{
+				ToothThicknessSbnAMax = AddReadonlyControlPair(Constants.GeomResultsIso21771Backlash.ToothThicknessSbnAMax, false);
+				ToothThicknessSbnAMin = AddReadonlyControlPair(Constants.GeomResultsIso21771Backlash.ToothThicknessSbnAMin, false);
 
-			BacklashJbnMax = AddNumericWithStaticText(Constants.GeomResultsIso21771Backlash.JbnMax, true, true, ColumnPosition.BothColumns);
-			BacklashJbnMin = AddNumericWithStaticText(Constants.GeomResultsIso21771Backlash.JbnMin, true, true, ColumnPosition.BothColumns);
+				AddSeparator();
+				OffsetXEsMax = AddReadonlyControlPair(Constants.GeomResultsIso21771Backlash.OffsetXEsMax, false);
+				OffsetXEiMin = AddReadonlyControlPair(Constants.GeomResultsIso21771Backlash.OffsetXEiMin, false);
 
-			AddSeparator();
+				// Only this separator is tracked; the one after the backlash rows stays as the base
+				// sets it.
+				_backlashSeparator = AddSeparator();
+
+				BacklashJbnMax = AddNumericWithStaticText(Constants.GeomResultsIso21771Backlash.JbnMax, true, true, ColumnPosition.BothColumns);
+				BacklashJbnMin = AddNumericWithStaticText(Constants.GeomResultsIso21771Backlash.JbnMin, true, true, ColumnPosition.BothColumns);
+
+				AddSeparator();
+			}
 
 			GeneralNormalLengthWkaMax = AddReadonlyControlPair(Constants.GeomResultsIso21771Backlash.WkaMax, false);
 			GeneralNormalLengthWkaMin = AddReadonlyControlPair(Constants.GeomResultsIso21771Backlash.WkaMin, false);
@@ -82,15 +109,19 @@
 
 		/// <summary>
 		/// Precondition: results is non-null. The backlash values pass an explicit millimetre unit
-		/// to Set, while the pair rows use the base overload without one.
+		/// to Set, while the pair rows use the base overload without one. An inspection-only table
+		/// skips the values it has no rows for.
 		/// </summary>
 		internal void ShowData(Iso21771BacklashValue results)
 		{
-			Set(BacklashJbnMax.NumericControl, results.BacklashJbnMax, StandardUnits.Length.Millimeter);
-			Set(BacklashJbnMin.NumericControl, results.BacklashJbnMin, StandardUnits.Length.Millimeter);
+			if (!IsInspectionOnly)
+			{
+				Set(BacklashJbnMax.NumericControl, results.BacklashJbnMax, StandardUnits.Length.Millimeter);
+				Set(BacklashJbnMin.NumericControl, results.BacklashJbnMin, StandardUnits.Length.Millimeter);
 
-			Set(ToothThicknessSbnAMax, results.ToothThicknessSbnAMax);
-			Set(ToothThicknessSbnAMin, results.ToothThicknessSbnAMin);
+				Set(ToothThicknessSbnAMax, results.ToothThicknessSbnAMax);
+				Set(ToothThicknessSbnAMin, results.ToothThicknessSbnAMin);
+			}
 
 			Set(GeneralNormalLengthWkaMax, results.GeneralNormalLengthWkaMax);
 			Set(GeneralNormalLengthWkaMin, results.GeneralNormalLengthWkaMin);
@@ -103,8 +134,11 @@
 			Set(DimensionMdkaMax, results.DimensionMdkaMax);
 			Set(DimensionMdkaMin, results.DimensionMdkaMin);
 
-			Set(OffsetXEsMax, results.OffsetXEsMax);
-			Set(OffsetXEiMin, results.OffsetXEiMin);
+			if (!IsInspectionOnly)
+			{
+				Set(OffsetXEsMax, results.OffsetXEsMax);
+				Set(OffsetXEiMin, results.OffsetXEiMin);
+			}
 		}
 
 		internal override void UpdateAvailability()
@@ -112,15 +146,19 @@
 			// The base runs first, so the visibility set here takes precedence.
 			base.UpdateAvailability();
 
-			bool isFullMode = _mode == GearEditMode.Full;
+			if (!IsInspectionOnly)
+			{
+				bool isFullMode = _mode == GearEditMode.Full;
 
-			// The backlash block and its separator appear only in GearEditMode.Full.
-			_backlashSeparator.IsVisible = isFullMode;
-			BacklashJbnMax.IsVisible = isFullMode;
-			BacklashJbnMin.IsVisible = isFullMode;
+				// The backlash block and its separator appear only in GearEditMode.Full.
+				_backlashSeparator.IsVisible = isFullMode;
+				BacklashJbnMax.IsVisible = isFullMode;
+				BacklashJbnMin.IsVisible = isFullMode;
+			}
 
 			// For a rack the gear column of the span-length, chord and Mdka rows is hidden; the
-			// thickness and offset rows keep both columns.
+			// thickness and offset rows keep both columns. An inspection-only table then shows the
+			// pinion column alone.
 			GeneralNormalLengthWkaMax.Gear.IsVisible = !_isRack;
 			GeneralNormalLengthWkaMin.Gear.IsVisible = !_isRack;
 
